EventViewerLogger accepts a maximum number of entries, but it compares that maximum with everything in the event log, including entries written by other sources. When several services share one log, a busy neighbour can use up the whole allowance, and a quiet service then has its events refused although it has written very little itself.

Please let the owner of a logger choose that the maximum applies only to entries from the logger's own source. Existing loggers must behave as they do today unless they ask for this. The documentation of the maximum should also say what it counts.

LogEvent takes the lock and writes straight away when m_maxNumEntries is 0. Otherwise it reads m_eventLog.Entries.Count, writes if that number is below m_maxNumEntries, and returns false if it is not. Entries.Count covers the whole Windows event log, and the comment above that line says so: entries from other sources are included. The maximum is therefore a limit on the log, although it is handed to one logger that is created for one source.

That matters because event logs are shared in this program. Several services create an EventViewerLogger with their own source name and the same log name. Those callers pass no maximum, so nothing refuses their events, yet their entries still fill the log that a capped logger measures. Another part of the program builds loggers from configured values, including a maximum, and that is where the shared count probably hurts.

Take a maximum of 500 and a log that holds 500 entries, of which 120 come from this logger's source. Today numEntries is 500, the test 500 < 500 is false, and LogEvent returns false. The logger refuses its 121st entry because other sources wrote 380. Nothing in LogEvent frees any space either, so the refusals continue until something else shrinks the log.

I want this to be a choice, not a new rule. Some owners may rely on the maximum as a bound on the whole log, and a silent switch to counting per source would let their logs grow past it. A boolean property that defaults to false keeps the present meaning for everybody who does nothing. UseFlatFileFormat is already a settable property on this class, so CountOwnSourceOnly as an auto-property beside it fits the way loggers are configured here. A further constructor parameter would lengthen an argument list that already ends in a boolean, and two adjacent booleans are easy to swap.

Another way out would be to clear the log once it is full and then carry on writing. I reject that because the log is shared, so one logger would delete the entries of other services. The comment in LogEvent also states that the cap is never enforced by overwriting, and I want that to remain true. Counting differently solves the unfairness without destroying anything.

The decision moves into a private method, isEntryLimitReached, so that LogEvent only has to refuse or write. The method first returns false for a maximum of 0, which keeps zero as "no limit". It then compares Entries.Count with the maximum, using the same strict less-than as today. If the log as a whole is below the maximum, no single source in it can have reached the maximum, so the answer is false in both modes and no entry has to be read.

Only when the whole log has reached the maximum do the modes differ. With CountOwnSourceOnly false the method returns true at once, which gives the same refusal as now. With it true, the method walks the entries, counts those whose Source matches m_eventLog.Source, and returns true as soon as that count reaches the maximum. In the example it finds 120 matching entries, finishes the loop, returns false, and the event goes on to logToEventLog. If 500 of 800 entries belong to this source, the loop stops at the 500th match and LogEvent returns false.

The walk has a cost. Once a shared log is at or above the maximum, each LogEvent call may read the whole log while it holds the lock. Keeping a running count in a field would avoid that, but the field would become wrong whenever somebody clears the log or another process writes under the same source. I prefer the correct number and a clear remark on the property, so that an owner of a very large log can decide knowingly. The early comparison and the early exit keep the cost away from the cases that do not need it.

Source names need some care when they are compared. Windows registers sources as registry keys, and those ignore case, so entries written under two spellings that differ only in case belong to the same source. I compare with StringComparison.OrdinalIgnoreCase for that reason. A case-sensitive comparison could miss some of the logger's own entries and let it exceed its maximum.

With the option on, the maximum no longer bounds the total size of the log, and this follows directly from what the option means. The log's own size and retention settings still govern that. It is also possible for two loggers to use the same source, in which case they share one allowance, because an entry carries its source and not the logger object that wrote it. I think that is the natural reading of "own source", and it needs no extra handling.

The documentation has to follow. The constructor that takes only a log name and a maximum has no description of maxEntries at all, and the other two describe it as the number of entries to keep or accumulate in the log, which is too vague once there are two ways of counting. All three should say that zero means no limit and point to CountOwnSourceOnly. The return description and the leading comment of LogEvent also need to speak of the entries that count towards the maximum, not simply of what the log holds.

A test needs a scratch log with two registered sources, so it has to run with administrative rights. It should fill the log to the maximum mostly from the other source, and then check that LogEvent returns false by default and true with CountOwnSourceOnly set, using an event that is meant for the event viewer. It should then write from the logger's own source until its entries equal the maximum, and check that the next event is refused. A maximum of 0 should keep accepting events in both modes, and an entry written under a differently cased source name should count as the logger's own.

@@ -26,6 +26,18 @@
         public bool UseFlatFileFormat { get; set; }
 
         /// <summary>
+        /// Gets/sets whether the maximum number of entries applies only to entries written
+        /// under this logger's own event source. The default is false: every entry in the
+        /// event log counts, whichever source wrote it.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the maximum number of entries is zero. When this is set and the
+        /// whole log has reached the maximum, each logged event may read through the entire
+        /// log to count the entries of this source.
+        /// </remarks>
+        public bool CountOwnSourceOnly { get; set; }
+
+        /// <summary>
         /// Gets the name of the Event Log, such as "Application", to which the object 
         /// instance is connected.
         /// </summary>
@@ -46,6 +58,10 @@
         /// <param name="eventLogName">
         /// This is the name that shows up in the event viewer under Application and 
         /// Services Logs.
+        /// </param>
+        /// <param name="maxEntries">
+        /// integer - the number of entries at which new events are refused; zero means no
+        /// limit. See <see cref="CountOwnSourceOnly"/> for which entries count.
         /// </param>
         public EventViewerLogger(string eventLogName, int maxEntries) :
             this("6120Logger", eventLogName, maxEntries)
@@ -77,7 +93,8 @@
         /// This is the name that shows up in the event viewer under Application and 
         /// Services Logs.</param>
         /// <param name="maxEntries">
-        /// integer - specify the maximum number of log entries to keep in event log.
+        /// integer - specify the maximum number of log entries to keep in event log; zero
+        /// means no limit. See <see cref="CountOwnSourceOnly"/> for which entries count.
         /// </param>
         public EventViewerLogger(string eventLogSource, string eventLogName, int maxEntries) :
             this(eventLogSource, eventLogName, maxEntries, false)
@@ -89,7 +106,8 @@
         /// </summary>
         /// <param name="eventLogSource">THe source for entries that will be logged to the event viewer</param>
         /// <param name="eventLogName">the name of the event log to be written to</param>
-        /// <param name="maxEntries">the maximum number of logged events to accumulate in the log</param>
+        /// <param name="maxEntries">the maximum number of logged events to accumulate in the log;
+        /// zero means no limit. See <see cref="CountOwnSourceOnly"/> for which entries count.</param>
         /// <param name="alwaysOverwrite">Determines whether the the log enforces the 
         /// maximum entries count or not</param>
         public EventViewerLogger(string eventLogSource, string eventLogName, 
@@ -206,42 +224,76 @@
         /// </summary>
         /// <param name="eventToLog">The event to log.</param>
         /// <returns>True if the event was written or did not need writing; false if
-        /// writing failed or the maximum number of entries has been reached.
+        /// writing failed or the entries that count towards the maximum have reached it.
         /// </returns>
         public bool LogEvent(Event eventToLog)
         {
-            // The entry cap is never enforced by overwriting; once the log holds maxEntries
-            // entries, new events are refused with false.
+            // The entry cap is never enforced by overwriting; once the entries that count
+            // towards it reach maxEntries, new events are refused with false.
             lock (this)
             {
-                if (m_maxNumEntries == 0)
-                {
-                    return logToEventLog(eventToLog);
-                }
-
-                // Counts every entry in the log, including entries from other sources.
-                int numEntries = m_eventLog.Entries.Count;
-                if (numEntries < m_maxNumEntries)
-                {
-                    return logToEventLog(eventToLog);
-                }
-
+                if (isEntryLimitReached())
+                {
+                    return false;
+                }
+
+                return logToEventLog(eventToLog);
+            }
+        }
+
+        public Event[] GetEvents(object filter)
+        {
+            throw new NotImplementedException("This method has not yet been implemented");
+        }
+
+        public Event[] GetEvents()
+        {
+            throw new NotImplementedException("This method has not yet been implemented");
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Determines whether the maximum number of entries has been reached, counting either
+        /// the whole event log or only the entries of this logger's own source.
+        /// </summary>
+        /// <returns>True if no further event may be written; otherwise false.</returns>
+        private bool isEntryLimitReached()
+        {
+            if (m_maxNumEntries == 0)
+            {
                 return false;
             }
-        }
-
-        public Event[] GetEvents(object filter)
-        {
-            throw new NotImplementedException("This method has not yet been implemented");
-        }
-
-        public Event[] GetEvents()
-        {
-            throw new NotImplementedException("This method has not yet been implemented");
-        }
-
-
-        #endregion
+
+            // No source can have more entries than the whole log, so a log below the maximum
+            // needs no further counting.
+            if (m_eventLog.Entries.Count < m_maxNumEntries)
+            {
+                return false;
+            }
+
+            if (!CountOwnSourceOnly)
+            {
+                return true;
+            }
+
+            int numOwnEntries = 0;
+            foreach (EventLogEntry entry in m_eventLog.Entries)
+            {
+                // Source names are registry keys, so their case is not significant.
+                if (string.Equals(entry.Source, m_eventLog.Source, StringComparison.OrdinalIgnoreCase))
+                {
+                    numOwnEntries++;
+                    if (numOwnEntries >= m_maxNumEntries)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Logs event to event viewer Application Logs or Services Logs.
